The test fixture can only press the mouse: ClickAt and ClickText always end in a left click. Behaviour that reacts to the pointer merely resting somewhere, such as hover popups over code, cannot be driven with real input, and moving the pointer away from a widget is not possible either. Tests need a way to move the real pointer to a point, or to a line and column, without clicking.

Today ClickAt does two things in one body. It evaluates a JavaScript expression in the page of the given Ed, or the fixture's own when none is passed, to get an {x, y} point in page coordinates. It adds that point to the screen origin of the control from PointToScreen and truncates each sum to an int. Then it calls xdotool with "mousemove", the two coordinates, "click" and "1". ClickText only builds a Monaco expression for a line and column and hands it to ClickAt. Because the click is hard-wired into the same call that works out the position, real input at a computed point can only ever press the left button. Any test that needs the pointer to hover over a line would have to copy the coordinate arithmetic.

I want to pull the conversion from a page expression to screen coordinates into a private static helper, ScreenPoint. It returns the two coordinates already formatted as xdotool arguments. ClickAt then becomes "mousemove x y click 1" over that helper, and a new MoveAt does the same with only "mousemove x y". I also move the line-and-column expression out of ClickText into a static TextPoint, so that ClickText and a new HoverText share it rather than holding two copies of a long interpolated string. I considered giving ClickAt a flag such as click: false. That reads badly at call sites ("ClickAt ... click: false"), and a separate method says what the test means. Existing calls, such as ClickText(3, 5, ed) or ClickText(1, 7), keep their signatures and behaviour.

The coordinate arithmetic stays exactly as it is. Take a page point that evaluates to "100.5 50" and a screen origin of (10, 20). ClickAt computes 110 and 70 and runs xdotool with mousemove 110 70 click 1, both before and after this change. MoveAt with the same expression runs mousemove 110 70 and nothing more. The text expression is unchanged as well: one pixel right of the column's left edge, at half the line height. So HoverText(1, 7) puts the pointer where ClickText(1, 7) would click.

There are a few edge cases. The ed ?? Ed fallback has to happen before ScreenPoint is called, because the helper is static and has no fixture Ed. Both public methods therefore resolve it first, and ClickText and HoverText still pass a possibly null ed through. Xdotool already waits 300 ms after the process exits. A hover popup probably appears after its own delay, so a hover test should use WaitFor on the popup's visibility rather than checking it immediately. Moving the pointer elsewhere with MoveAt is also the way for a test to dismiss such a popup, or to make sure a later test does not start with the pointer resting over text.

A test using this should hover a word that the language server knows. It should wait with WaitFor until the hover widget is shown, and then check its contents. A second case should move the pointer to a blank area and wait until the widget hides again. Neither case needs a click, so the cursor position and selection stay as they were before the hover.

@@ -56,16 +56,36 @@
         // Clicks the page of ed (the fixture's by default) at a point given by a JavaScript
         // expression of {x, y} in page coordinates.
         public async Task ClickAt(string pointExpression, Ed ed = null) {
-            ed ??= Ed;
+            var point = await ScreenPoint(pointExpression, ed ?? Ed);
+            await Xdotool("mousemove", point[0], point[1], "click", "1");
+        }
+
+        // Moves the mouse over the page of ed (the fixture's by default) to a point given as for ClickAt,
+        // without clicking, e.g. to bring up a hover or to leave one.
+        public async Task MoveAt(string pointExpression, Ed ed = null) {
+            var point = await ScreenPoint(pointExpression, ed ?? Ed);
+            await Xdotool("mousemove", point[0], point[1]);
+        }
+
+        // Gives the screen position, as xdotool arguments, of a point of the page of ed given by a
+        // JavaScript expression of {x, y} in page coordinates.
+        static async Task<string[]> ScreenPoint(string pointExpression, Ed ed) {
             var point = (await Run(() => ed.ExecuteScriptAsync($"return (p => p.x + ' ' + p.y)({pointExpression});"))).Split(' ');
             var origin = await Run(() => Task.FromResult(ed.PointToScreen(new global::Eto.Drawing.PointF(0, 0))));
-            await Xdotool("mousemove", ((int)(origin.X + float.Parse(point[0]))).ToString(), ((int)(origin.Y + float.Parse(point[1]))).ToString(), "click", "1");
+            return new[] { ((int)(origin.X + float.Parse(point[0]))).ToString(), ((int)(origin.Y + float.Parse(point[1]))).ToString() };
         }
 
+        // A JavaScript expression of the page point just right of the left edge of a line and column,
+        // halfway down the line.
+        static string TextPoint(int line, int column) =>
+            $"(c => ({{ x: ed.editor.getDomNode().getBoundingClientRect().left + c.left + 1, y: ed.editor.getDomNode().getBoundingClientRect().top + c.top + c.height / 2 }}))" +
+            $"(ed.editor.getScrolledVisiblePosition({{ lineNumber: {line}, column: {column} }}))";
+
         // Clicks into the text at a line and column.
-        public Task ClickText(int line, int column, Ed ed = null) => ClickAt(
-            $"(c => ({{ x: ed.editor.getDomNode().getBoundingClientRect().left + c.left + 1, y: ed.editor.getDomNode().getBoundingClientRect().top + c.top + c.height / 2 }}))" +
-            $"(ed.editor.getScrolledVisiblePosition({{ lineNumber: {line}, column: {column} }}))", ed);
+        public Task ClickText(int line, int column, Ed ed = null) => ClickAt(TextPoint(line, column), ed);
+
+        // Moves the mouse over the text at a line and column without clicking.
+        public Task HoverText(int line, int column, Ed ed = null) => MoveAt(TextPoint(line, column), ed);
 
         public void Dispose() => Application.Instance.AsyncInvoke(() => Application.Instance.Quit());
     }
